Today every setting comes from one configuration file, and a fallback can only be given in code, which is then written into that file at first use. An installation can therefore never pick up better defaults from a later release, because the old ones look like the user's own choices. Let the application name a second, read-only file of shipped defaults. A key missing from the configuration file should be read from there, count as existing, and not be stored at initialisation. Callers should be able to ask for that file's path and whether a key is stored in the configuration file itself. Without such a file, nothing changes.

The class keeps a single path in m_XMLFilePath, and every typed Get and Init builds an XmlHelper on GetConfigFile(). There is one layer of settings and nothing beneath it. The only notion of a default is the defValue argument of Init, which goes to SetValue with a last argument of true, meaning that it is stored when no value is present.

That storing is the root of the problem. Once Init has run, a default chosen by a programmer sits in the same file, in the same form, as a value chosen by a user. When a later release brings a better default, Init finds a value present and leaves it alone. Nothing in the file says who wrote it, so the improvement never reaches an existing installation.

What I want is a second layer underneath: a file shipped with the application, read but never written, that answers for keys the configuration file lacks. The class already has SetPath for the main file, so a sibling setter taking a complete path is the natural entry point. A null or empty path means that there is no such layer, which is also the starting state.

I consider copying the shipped file into place when the configuration file is missing. That is less code, but it only helps a fresh installation and then freezes the defaults exactly as Init does now. Resolving each key at read time is what lets a replaced defaults file take effect, and it fits a class in which every Get goes back to disk anyway.

The read rule is small. If the defaults file does not hold the key, or the configuration file does, Get reads the configuration file; otherwise it reads the defaults file. I put this in one private method that returns a path, so each of the four Get overloads only swaps the path it hands to XmlHelper and keeps its own type. A generic helper for the whole of Get would be tidier, but it would depend on whatever constraints XmlHelper puts on its type argument, and I have no need to rely on those.

Init has to change with Get, or the feature defeats itself. If the defaults file supplies a key and Init still stores defValue, the stored value hides the shipped one from that moment on. So each Init returns early when the defaults file holds the key. If the configuration file already has a value, returning early costs nothing, since the present call would not replace it either.

Take a key Timeout, with Init("Timeout", 10) in code and 30 in a shipped file. Under the present lines a fresh installation stores 10 and Get yields 10, because the class has no way to consult another file. Under the new lines Init stores nothing, the configuration file lacks the key, and Get yields 30. If the shipped file is later replaced by one that says 60, the next Get yields 60 without anyone touching the configuration file.

Now suppose the configuration file holds Timeout as 45. Both before and after, Get yields 45, since a stored key always wins. This also holds for a string stored as empty: the decision rests on whether the key exists, not on what its value looks like, so a user who deliberately blanks a setting does not see the shipped text come back.

Exists must agree with Get. If Get can deliver 30 for Timeout, then answering false for that key would push a caller into treating it as absent. I let Exists return true as soon as the defaults file holds the key, and otherwise fall through to the present lookup. That blurs one distinction somebody may need, for instance a settings screen that marks values differing from the shipped ones, so I add a separate public question that looks at the configuration file alone, along with a getter for the defaults path.

Missing files deserve care. I do not want a lookup to create a defaults file by accident, and XmlHelper may well create what it is asked to open; that still has to be checked. A File.Exists test before constructing it settles the matter for every lookup I add, and it needs System.IO. A defaults path pointing at nothing therefore behaves like having none. If neither file holds the key, Get goes to the configuration file and does what it does today.

Order of calls matters, and I state it in the comment on the setter. If Init runs before the defaults path is given, its values are already stored and win from then on. Installations that exist today have the same limit: values stored by earlier runs cannot be told apart from user choices, so they stay. I prefer that to guessing which ones to discard.

Both files are opened with the same m_xmlRoot, so the shipped file needs the same root element. Its keys must also be the full ones. Configuration puts m_modulePrefix in front of each tag before it calls Init, Get, Set or Exists here, so a shipped file has to carry the prefixed names. Its existing calls compile unchanged; if modules are to choose a defaults file through Configuration rather than through the singleton, a forwarding method there is probably the follow-up.

Without a defaults path the first check is a test on a null field, so no additional file is opened and each method proceeds to the calls it makes now. With one set, a Get may open the defaults file, then the configuration file, and then the chosen one again. For small settings files read occasionally I accept that, because it keeps the rule easy to follow and always reflects what is on disk.

Tests should pin the precedence for all four types: only in the defaults file, only in the configuration file, in both, in neither. They should also check that Init leaves the configuration file without the key when a default is shipped, that it still stores defValue when the defaults file lacks the key or is missing, that Exists and the narrower question differ for a shipped key, and that the defaults file is byte for byte the same afterwards. One run with no defaults path should confirm the behaviour callers have now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Common
 {
@@ -9,6 +10,9 @@
     {
         private string m_XMLFilePath;
 
+        // Optional file with shipped defaults, null or empty when there is none.
+        private string m_defaultsFilePath = null;
+
         /// <summary>
         /// Points at a file in the application base directory; SetPath can override this later.
         /// </summary>
@@ -31,6 +35,19 @@
 
         // ----------------------------------------
         /// <summary>
+        /// Set the path of a file with shipped defaults. It is only read, never written, and
+        /// supplies the value for every key that the configuration file does not hold.
+        /// It needs the same root element and the same full keys as the configuration file.
+        /// Call this before the first Init, values already stored by Init hide the defaults.
+        /// </summary>
+        /// <param name="fileName">complete path including file name, null or empty for no defaults file</param>
+        public void SetDefaultsPath(string fileName)
+        {
+            m_defaultsFilePath = fileName;
+        }
+
+        // ----------------------------------------
+        /// <summary>
         /// Get the configuration file path
         /// </summary>
         public string GetConfigFile()
@@ -39,6 +56,63 @@
         }
 
 
+
+        // ----------------------------------------
+        /// <summary>
+        /// Get the defaults file path as it was set, null if it was never set
+        /// </summary>
+        public string GetDefaultsFile()
+        {
+            return m_defaultsFilePath;
+        }
+
+        // ----------------------------------------
+        /// <summary>
+        /// Tells whether the configuration file itself holds the key.
+        /// Unlike Exists this does not count the defaults file.
+        /// </summary>
+        /// <param name="tag">Configuration key</param>
+        public bool IsStored(string tag)
+        {
+            return FileHasKey(GetConfigFile(), tag);
+        }
+
+        // ----------------------------------------
+        /// <summary>
+        /// Tells whether there is a defaults file and it holds the key
+        /// </summary>
+        /// <param name="tag">Configuration key</param>
+        private bool HasShippedDefault(string tag)
+        {
+            return !string.IsNullOrEmpty(m_defaultsFilePath) && FileHasKey(m_defaultsFilePath, tag);
+        }
+
+        // ----------------------------------------
+        /// <summary>
+        /// Picks the file that a key is read from. A stored value always wins over a shipped one.
+        /// </summary>
+        /// <param name="tag">Configuration key</param>
+        private string GetReadFile(string tag)
+        {
+            // A key that neither file holds is still looked up in the configuration file.
+            if (!HasShippedDefault(tag) || IsStored(tag))
+            {
+                return GetConfigFile();
+            }
+            return m_defaultsFilePath;
+        }
+
+        private bool FileHasKey(string fileName, string tag)
+        {
+            // Checked first, so that a mere lookup never opens a file that is not there.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            XmlHelper<string> configValue = new XmlHelper<string>(fileName, m_xmlRoot);
+            return configValue.Exists(tag);
+        }
 
         //======================================
         // Singleton Implementation
@@ -62,13 +136,20 @@
         // ----------------------------------------
         /// <summary>
         /// In some very few cases initalise is used to set newly creted values. The values 
-        /// will only be stored if the there is no present value.
+        /// will only be stored if the there is no present value and the defaults file,
+        /// if one is set, does not supply the key either.
         /// This metho must be used in first level providers e.g Configuration
         /// </summary>
         /// <param name="tag">Configuration key</param>
         /// <param name="defValue">Corresponsing value</param>
         public void Init(string tag, int defValue)
         {
+            // Storing defValue here would hide the shipped default from then on.
+            if (HasShippedDefault(tag))
+            {
+                return;
+            }
+
             // The last argument true means the default is stored only when no value is present.
             XmlHelper<int> configValue = new XmlHelper<int>(GetConfigFile(), m_xmlRoot);
             configValue.SetValue(tag, defValue, true);
@@ -77,14 +158,15 @@
 
         // ----------------------------------------
         /// <summary>
-        /// Gets the current value for the key from the file
+        /// Gets the current value for the key from the configuration file,
+        /// or from the defaults file when only that one holds the key
         /// </summary>
         /// <param name="tag">Configuration key</param>
         /// <param name="value">int value</param>
         public void Get(string tag, out int value)
         {
             // Every call builds a new XmlHelper on the file, so each read goes back to disk.
-            XmlHelper<int> configValue = new XmlHelper<int>(GetConfigFile(), m_xmlRoot);
+            XmlHelper<int> configValue = new XmlHelper<int>(GetReadFile(tag), m_xmlRoot);
             value = configValue.GetValue(tag);
         }
 
@@ -105,12 +187,27 @@
 
         public void Init(string tag, string defValue)
         {
+            if (HasShippedDefault(tag))
+            {
+                return;
+            }
+
             XmlHelper<string> configValue = new XmlHelper<string>(GetConfigFile(), m_xmlRoot);
             configValue.SetValue(tag, defValue, true);
         }
 
+        // ----------------------------------------
+        /// <summary>
+        /// Tells whether Get finds the key, in the configuration file or in the defaults file
+        /// </summary>
+        /// <param name="tag">Configuration key</param>
         public bool Exists(string tag)
         {
+            if (HasShippedDefault(tag))
+            {
+                return true;
+            }
+
             // Any type's XmlHelper can answer Exists, since it only looks for the key.
             XmlHelper<string> configValue = new XmlHelper<string>(GetConfigFile(), m_xmlRoot);
             return configValue.Exists(tag);
@@ -118,7 +215,7 @@
         
         public void Get(string tag, out string value)
         {
-            XmlHelper<string> configValue = new XmlHelper<string>(GetConfigFile(), m_xmlRoot);
+            XmlHelper<string> configValue = new XmlHelper<string>(GetReadFile(tag), m_xmlRoot);
             value = configValue.GetValue(tag);
         }
 
@@ -131,6 +228,11 @@
 
         public void Init(string tag, double defValue)
         {
+            if (HasShippedDefault(tag))
+            {
+                return;
+            }
+
             XmlHelper<double> configValue = new XmlHelper<double>(GetConfigFile(), m_xmlRoot);
             configValue.SetValue(tag, defValue, true);
         }
@@ -138,13 +240,14 @@
 
         // ----------------------------------------
         /// <summary>
-        /// Gets the current value for the key from the file
+        /// Gets the current value for the key from the configuration file,
+        /// or from the defaults file when only that one holds the key
         /// </summary>
         /// <param name="tag">Configuration key</param>
         /// <param name="value">double value</param>
         public void Get(string tag, out double value)
         {
-            XmlHelper<double> configValue = new XmlHelper<double>(GetConfigFile(), m_xmlRoot);
+            XmlHelper<double> configValue = new XmlHelper<double>(GetReadFile(tag), m_xmlRoot);
             value = configValue.GetValue(tag);
         }
 
@@ -166,6 +269,11 @@
 
         public void Init(string tag, bool defValue)
         {
+            if (HasShippedDefault(tag))
+            {
+                return;
+            }
+
             XmlHelper<bool> configValue = new XmlHelper<bool>(GetConfigFile(), m_xmlRoot);
             configValue.SetValue(tag, defValue, true);
         }
@@ -173,13 +281,14 @@
 
         // ----------------------------------------
         /// <summary>
-        /// Gets the current value for the key from the file
+        /// Gets the current value for the key from the configuration file,
+        /// or from the defaults file when only that one holds the key
         /// </summary>
         /// <param name="tag">Configuration key</param>
         /// <param name="value">bool value</param>
         public void Get(string tag, out bool value)
         {
-            XmlHelper<bool> configValue = new XmlHelper<bool>(GetConfigFile(), m_xmlRoot);
+            XmlHelper<bool> configValue = new XmlHelper<bool>(GetReadFile(tag), m_xmlRoot);
             value = configValue.GetValue(tag);
         }
 
